Downloading released files with nothing usable selected still asks the user for a destination folder, then ends without doing anything or saying so. Downloading also ignores a single record passed on its own, although opening accepts one. The folder question should appear only when there is something to download, and both commands should accept the same selections, so that users are not led through a pointless step.

DownloadFile_Executed asks its questions in the wrong order. It casts items to an IList, and in the same condition that rejects a null cast it calls SelectFolderSafe. Only after the user has picked a folder does it filter the list with OfType and return when enums.Length is 0. A list with no EdmRecordWrapper in it therefore costs the user a folder dialog and produces nothing. The fix is to work out the records first and ask for the folder second.

There is a second gap in the same lines. OpenFile_Executed falls back to treating param as one EdmRecordWrapper when it is not a list, while the download side returns at once for anything that is not a list. Whether the view ever binds a lone record to the download command still has to be checked, but the two commands probably sit on the same list, and there is no reason for them to disagree about what a selection is.

I could simply swap the two checks inside DownloadFile_Executed and copy the single-record fallback there. That would leave two copies of the rule, which is how they came to differ. I prefer one private helper, GetSelectedRecords, that returns an array: the filtered list, the one record, or an empty array. Another idea is to disable the command when nothing is selected, but that depends on how selection changes reach the command, and the method would still need to cope with an unusable parameter. An empty selection stays silent, as it does for opening; a message would need new text for a case where the user has not started anything yet.

Take an empty list. Today the folder dialog opens, the user chooses, say, D:\Out, enums has length 0 and the method returns. With the new order the length is 0 before any dialog, so it returns straight away. Take a single EdmRecordWrapper passed directly: today fileWrappers is null and nothing happens, while afterwards enums holds that one record and the folder dialog follows. A list of two records and one unrelated object still yields two records in list order, and cancelling the dialog still ends the command before any download. A null parameter gives an empty array, so both commands do nothing, as now.

One small side effect is on opening: the list is copied by ToArray before the first Open call, where today it is enumerated as files open. The same records open in the same order, and a selection that changes midway no longer disturbs the loop. The factory creates the view model with its parameterless constructor, which is unaffected. Tests should pin down that an empty list, or a list of foreign objects, never reaches SelectFolderSafe, that a lone record does reach it exactly once, and that a cancelled dialog downloads nothing. For opening, a list and a lone record should behave as before.

@@ -101,46 +101,44 @@
 
         private void OpenFile_Executed(object param)
         {
+            foreach (var file in GetSelectedRecords(param))
+            {
+                Open(file);
+            }
+        }
+
+        private static EdmRecordWrapper[] GetSelectedRecords(object param)
+        {
             // A list parameter means a multi-selection. Items in it that are not EdmRecordWrapper
             // are skipped, and the method returns without trying the single-item case.
             var fileItems = param as System.Collections.IList;
             if (fileItems != null)
             {
-                var wrappers = fileItems.OfType<EdmRecordWrapper>();
-                foreach (var file in wrappers)
-                {
-                    Open(file);
-                }
+                return fileItems.OfType<EdmRecordWrapper>().ToArray();
+            }
+
+            var singleFile = param as EdmRecordWrapper;
+            return singleFile != null ? new[] { singleFile } : new EdmRecordWrapper[0];
+        }
+
+        private void Open(EdmRecordWrapper file)
+        {
+            file.Open(Vault, Revision, ReleasedFileType);
+        }
+
+        private void DownloadFile_Executed(object items)
+        {
+            // The selection is checked first, so the user is not asked for a folder when there is
+            // nothing to download.
+            EdmRecordWrapper[] enums = GetSelectedRecords(items);
+            if (enums.Length == 0)
+            {
                 return;
             }
 
-            var singleFile = param as EdmRecordWrapper;
-            if (singleFile != null)
-            {
-                Open(singleFile);
-            }
-        }
-
-        private void Open(EdmRecordWrapper file)
-        {
-            file.Open(Vault, Revision, ReleasedFileType);
-        }
-
-        private void DownloadFile_Executed(object items)
-        {
-            string unpackFolder = string.Empty;
-
-            var fileWrappers = items as System.Collections.IList;
-
-            // Only a list parameter is accepted. Cancelling the folder dialog also ends the
-            // command before anything is downloaded.
-            if (fileWrappers == null || !userInteractionService.SelectFolderSafe(VaultExplorer.Common.Properties.Resources.Title_ChooseDestinationFolder, out unpackFolder))
-            {
-                return;
-            }
-
-            EdmRecordWrapper[] enums = fileWrappers.OfType<EdmRecordWrapper>().ToArray();
-            if (enums.Length == 0)
+            // Cancelling the folder dialog ends the command before anything is downloaded.
+            string unpackFolder;
+            if (!userInteractionService.SelectFolderSafe(VaultExplorer.Common.Properties.Resources.Title_ChooseDestinationFolder, out unpackFolder))
             {
                 return;
             }
